A server starting up must fix its session status before login actions are connected, so a login handled during startup can be followed by an outdated initial status going out to clients. Servers should be able to start with the status that holds when it is first published. Existing startup calls must keep working.

Both initializers take a finished SessionStatusContract and bring up LoginAction before SessionStatus. The argument is evaluated when the caller makes the call, but it is only used after LoginAction is up. In the async version there is an await between those two points, so a login action can be handled while the status is already fixed. The lane monitor is exposed to this: it subscribes its login handler first, then passes its _session field, and the handler replaces that field with a new object.

Say _session has LoggedIn = false at the call, and a SetSession action is handled while LoginAction.InitializeAsync is pending. The field now refers to a status with LoggedIn = true, yet SessionStatus.InitializeAsync still receives the old object with false. With the new entry point and () => _session, the delegate runs after that await and hands over the object with true. If no action arrives in between, both routes pass the same status.

Swapping the two steps would also shrink the gap, but the present order is deliberate: the action is meant to be ready before the state is published. So I keep the order and let the caller supply a Func<SessionStatusContract> that is read just before the status is initialized. I give these methods their own names instead of overloading the existing ones, because a literal null for the status would otherwise become ambiguous. A synchronous and an asynchronous form keep the pair symmetrical, and the existing methods stay as they are.

A small window remains while SessionStatus.InitializeAsync itself runs, so this narrows the race and does not remove it. How SetState behaves before SessionStatus is initialized still has to be checked, since a handler may call it that early. If the delegate throws, LoginAction is already initialized, which callers should know. A test should change the status while the action's initialization is pending, then assert that the first published status is the changed one and that the delegate runs exactly once.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Initializes all service objects, reading the session status only when it is about to be published.
+        /// </summary>
+        /// <param name="communicator">The service server communicator.</param>
+        /// <param name="getSessionStatus">Returns the current session status; called once, after the login action is initialized.</param>
+        public void InitializeWithCurrentStatus(ServiceInteractions.Domain.Communicator.IServiceServerCommunicator communicator, Func<SessionStatusContract> getSessionStatus)
+        {
+            LoginAction.Initialize(communicator);
+            // Read late, so a login handled since the previous line is reflected.
+            SessionStatus.Initialize(communicator, getSessionStatus());
+        }
+
+        /// <summary>
         /// Initializes all service objects with the communicator asynchronously.
         /// </summary>
         /// <param name="communicator">The service server communicator.</param>
@@ -70,5 +82,17 @@
             await LoginAction.InitializeAsync(communicator);
             await SessionStatus.InitializeAsync(communicator, initialSessionStatus);
         }
+
+        /// <summary>
+        /// Asynchronous form of <see cref="InitializeWithCurrentStatus"/>.
+        /// </summary>
+        /// <param name="communicator">The service server communicator.</param>
+        /// <param name="getSessionStatus">Returns the current session status; called once, after the login action is initialized.</param>
+        /// <returns>A task representing the asynchronous initialization.</returns>
+        public async Task InitializeWithCurrentStatusAsync(ServiceInteractions.Domain.Communicator.IServiceServerCommunicator communicator, Func<SessionStatusContract> getSessionStatus)
+        {
+            await LoginAction.InitializeAsync(communicator);
+            await SessionStatus.InitializeAsync(communicator, getSessionStatus());
+        }
     }
 }
